Uploads through the WeDrive client are sent without a Content-Length header. The single-file upload and the chunked part upload both carry Base64 file content in the JSON body. Refit streams that body by default, so these large requests go out chunked with no declared size. These two upload calls should declare their body length. Every other WeDrive call should behave as it does now.

Every method in this interface posts a JSON body marked with a plain `[Body]` attribute and passes the token as the `access_token` query value. With a plain `[Body]`, Refit serializes into a streamed content object that has no known length. The request therefore carries no Content-Length header and is sent with chunked transfer encoding. For most WeDrive calls the body is a few hundred bytes of identifiers and flags. For `UploadFileAsync` and `UploadFilePartAsync` the body holds the file, or one block of it, as Base64 text. Those are the requests where a missing length hurts most: proxies and gateways commonly refuse or cap chunked uploads, and a server cannot check the size before reading the whole stream.

The fix I want is Refit's own switch for this, `[Body(buffered: true)]`, on just those two parameters. Buffering serializes the request into memory first, so the content has a length and Refit sends Content-Length. The memory cost is small, because the caller already holds the whole Base64 string inside the request object. I could instead turn on buffering in the Refit settings where the client is registered. That would change every call of every API registered there, which is far wider than this problem. `UploadFileInitAsync` and `UploadFileFinishAsync` also belong to the upload flow, but their bodies are small metadata such as names, sizes, hashes and keys. I leave them, and every other endpoint, as they are.

Nothing visible to callers changes. The method names, parameter types, return types and routes stay the same. The registration through `AddRefitGeneratedClient<IWeDriveApi>()` and the lookup with `GetRequiredService<IWeDriveApi>()` keep working as before. I also add a short remarks note to the doc comment of each of the two methods, explaining why their body is buffered. Without it, someone may later tidy the attribute back to a plain `[Body]`. The two methods sit only one declaration apart, so this is one region of the file.

Example: uploading a 1 MB file through `UploadFileAsync` produces roughly 1.33 MB of Base64 inside the JSON. Today that goes out with `Transfer-Encoding: chunked` and `Content.Headers.ContentLength` is null. After the fix, the same call carries a Content-Length equal to the serialized byte count. A part upload through `UploadFilePartAsync` of one block behaves the same way. A call such as `DeleteFileAsync` still streams its small body exactly as before.

A test should send both upload calls through a stub `HttpMessageHandler` and assert that `ContentLength` is set on the outgoing content and matches the serialized body. It should also assert that the `access_token` query value is still present. A second assertion on a non-buffered call, for example `UploadFileInitAsync`, guards against buffering spreading to other calls by accident.

@@ -73,8 +73,11 @@
     /// <summary>
     /// 上传文件
     /// </summary>
+    /// <remarks>
+    /// 请求体包含 Base64 编码的文件内容，以缓冲方式发送，确保请求携带 Content-Length 请求头。
+    /// </remarks>
     [Post("/cgi-bin/wedrive/file_upload")]
-    Task<UploadFileResponse> UploadFileAsync([AliasAs("access_token")] string accessToken, [Body] UploadFileRequest request, CancellationToken cancellationToken = default);
+    Task<UploadFileResponse> UploadFileAsync([AliasAs("access_token")] string accessToken, [Body(buffered: true)] UploadFileRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// 上传文件-初始化
@@ -85,8 +88,11 @@
     /// <summary>
     /// 上传文件-分块上传
     /// </summary>
+    /// <remarks>
+    /// 请求体包含 Base64 编码的分块内容，以缓冲方式发送，确保请求携带 Content-Length 请求头。
+    /// </remarks>
     [Post("/cgi-bin/wedrive/file_upload_part")]
-    Task<DefaultResponse> UploadFilePartAsync([AliasAs("access_token")] string accessToken, [Body] UploadFilePartRequest request, CancellationToken cancellationToken = default);
+    Task<DefaultResponse> UploadFilePartAsync([AliasAs("access_token")] string accessToken, [Body(buffered: true)] UploadFilePartRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// 上传文件-完成上传
